The change_hunger console command accepts nearly any input and still reports success. A type other than add, dec or set, such as a mistyped word or a bare number ("change_hunger 50"), changes nothing and sends no sync. The argument check never rejects anything either. A negative amount with add or dec turns the change around, so "dec -10" raises hunger. Malformed input should be refused as a failed command, so the user sees it did not work. Valid commands must keep working exactly as they do now.

Execute reads three values through the shared CommandArgsReader: a type string that defaults to "set", a minimum that defaults to 100, and a maximum that defaults to the minimum. It rolls a value with UnityEngine.Random.Range and switches on the type. The comment above the switch says it outright: any other type changes nothing and sends no sync. After the switch, Execute returns true whatever happened. IsValidCommandArgs returns true unconditionally. So the console has no way to know that a command did nothing.

The most common way to hit this is probably to leave out the type. "change_hunger 50" feels like it should set hunger to 50. Instead "50" is read as the type, the minimum falls back to 100, the roll gives 100, no case matches, and Execute returns true. A typo such as "ad 10" ends the same way. Since success is reported, the user has no reason to suspect the command was ignored.

Negative amounts cause a second problem. add and dec already carry the direction in the type: dec passes -hunger to AddHunger. With "dec -10", minHunger and maxHunger are both -10, the roll is -10, and AddHunger receives +10. Hunger goes up and that new value is synced to everyone. "add -10" quietly works as a decrease. Neither is what the type names. For set, a negative value is at least literal, so I leave it alone.

I want both entry points to reject bad input. IsValidCommandArgs is the natural place, and the console framework probably calls it before Execute. I can't be sure every path does, so Execute also refuses on its own instead of trusting that check. In Execute, an unknown type now returns false before anything is rolled. A negative rolled amount for add or dec also returns false, before the switch runs, so no stat changes and no sync message goes out. Returning false instead of true is the change a caller will notice. The console probably shows it as a failed command.

The set of accepted types should be written down once. A static HashSet holding "add", "dec" and "set" serves both methods. It uses the default ordinal comparer, which matches the case-sensitive string switch, so "ADD" is refused exactly where the switch would have ignored it. The default minimum of 100 also appears in both places now, so I turn it into a constant. That way the validator and Execute cannot drift apart on what an omitted amount means. The "set" default for the type stays a literal, written once in ReadString and once in the validator.

IsValidCommandArgs works on the raw strings. It copies them into a list and checks that a first argument, if present, is a known type. It checks that the second and third, if present, parse with int.TryParse, and for add and dec it refuses a negative bound. Null args stay valid, because Execute already handles a null enumerator by falling back to defaults. I do not reject extra trailing arguments. Execute ignores them today and the task is not about them.

The other approach the code suggests is to treat a numeric first argument as an implicit "set". That changes the grammar, and it would need to push a value back into the enumerator, which the reader does not support. Refusing the input is simpler and it is honest. The comment about Random.Range excluding the maximum is a documented choice, not part of this problem, so the roll is untouched.

Concrete cases. "change_hunger 50" today returns true and does nothing. With the change, IsValidCommandArgs returns false, because "50" is not a known type. If Execute is reached anyway, it logs the unknown type and returns false. "change_hunger dec -10" today raises hunger by 10 and syncs it. With the change it is refused in both places and nothing is sent. "change_hunger add 20 30" is valid in both versions: it still adds a value from 20 to 29, syncs, and returns true. A bare "change_hunger" still sets hunger to 100.

The Execute guard checks the rolled value, not the two bounds, since the bounds are only parsed there through the reader. A case like "dec 10 -5" relies on IsValidCommandArgs to catch the negative maximum. If the roll happens to come out non-negative and Execute is reached without validation, the dec is still applied as a decrease, which matches its type. That is a reasonable leftover.

Tests should pin down several things. Unknown types, including numeric ones, fail in both methods. Negative bounds fail for add and dec but pass for set. Non-numeric bounds fail validation. Null or empty args pass. Each of add, dec and set with ordinary positive numbers still passes and returns true. A refused command must leave the hunger stat unchanged and send no sync message.

@@ -19,6 +19,12 @@
     {
         public string Id => "change_hunger";
 
+        // Amount used when no minimum is given; shared by Execute and the argument check.
+        const int DefaultHunger = 100;
+
+        // The change types Execute understands, compared exactly like the switch below.
+        static readonly HashSet<string> knownTypes = new HashSet<string> { "add", "dec", "set" };
+
         public ChangeHunger()
         {
             // Plain assignment replaces any earlier handler for hunger sync messages.
@@ -31,13 +37,27 @@
             CommandArgsReader reader = CommandArgsReaderFactory.Reader;
 
             string type = reader.ReadString(enumerator, "set");
-            int minHunger = reader.ReadInt(enumerator, 100);
+            // An unknown type, such as a bare number, is refused instead of being ignored.
+            if (!knownTypes.Contains(type))
+            {
+                Helper.LoggerFactory.Logger.Log($"change_hunger: unknown type '{type}', expected add, dec or set");
+                return false;
+            }
+
+            int minHunger = reader.ReadInt(enumerator, DefaultHunger);
             int maxHunger = reader.ReadInt(enumerator, minHunger);
             // Unity's integer Range excludes the maximum: 20 and 30 give 20 to 29. When only a
             // minimum is given, the result is exactly that minimum.
             int hunger = UnityEngine.Random.Range(minHunger, maxHunger);
 
-            // Any other type changes nothing and sends no sync.
+            // add and dec already carry the direction; a negative amount would reverse it.
+            if (type != "set" && hunger < 0)
+            {
+                Helper.LoggerFactory.Logger.Log($"change_hunger: {type} needs a non-negative amount, got {hunger}");
+                return false;
+            }
+
+            // Only known types reach this point; a refused command changes nothing and sends no sync.
             switch (type)
             {
                 case "add": 
@@ -57,6 +77,24 @@
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
+            if (args == null) return true;
+
+            List<string> values = new List<string>(args);
+            string type = values.Count > 0 ? values[0] : "set";
+
+            // The first argument, when present, must name a known change type.
+            if (!knownTypes.Contains(type)) return false;
+
+            // Both bounds, when present, must be whole numbers.
+            int minHunger = DefaultHunger;
+            if (values.Count > 1 && !int.TryParse(values[1], out minHunger)) return false;
+
+            int maxHunger = minHunger;
+            if (values.Count > 2 && !int.TryParse(values[2], out maxHunger)) return false;
+
+            // add and dec already carry the direction, so a negative bound would invert it.
+            if (type != "set" && (minHunger < 0 || maxHunger < 0)) return false;
+
             return true;
         }
 
